The SharePoint update step writes to a list item or document by ID with no regard for whether someone else has changed it in the meantime. A flow that reads an item, waits on a person and then updates it silently overwrites any change made during the wait. Flow designers need an optional date input, "Unmodified Since". When it is filled in and the item was modified later than that date, the step should change nothing and take the Error outcome with a message saying so. With the input left empty, updates must run as they do today.

The step takes an ID, optionally a file, and the list's field values. Once Run has a non-empty ID it goes straight to work: it reads the document bytes, and if there are any and the list is a document library, it uploads them against that ID. Otherwise, as the header says, it queues property changes and sends them with one ExecuteQuery. At no point does it ask what state the item is in on the server.

That matters because of how flows are used. A flow often reads an item, shows it to someone, and updates it minutes or days later. Whatever happened to the item in between is lost, and the step reports Success. The upload branch is the worse case, since the helper call there replaces the document itself.

The cause is that the step has nothing to compare against. None of its fixed inputs, the ID and the document bytes, says which state of the item the flow was working from. So the flow has to supply that, and the step has to look at the server before it writes.

I choose a date, not a version number. A modification date is something a flow can plausibly hold already, either as the item's own Modified value or as the time at which it read the item. Version labels depend on whether versioning is turned on for the list, so they are a weak signal in general. The rule is the familiar "unmodified since" one: a modification at or before the date is fine, a later one stops the update.

I also considered a third outcome for conflicts. Each extra outcome is another path that existing flows would have to connect, and Error already exists to carry a message. Sending the conflict there keeps the shape of the step the same, and the text tells it apart from other failures. A flow that needs to branch on conflicts specifically could justify a separate outcome later.

Take ID "42", an Unmodified Since value of 2024-03-05 10:00:00 UTC, and an item last modified at 10:15:00 UTC that day. Today there is no such input, so the item is overwritten. With the check, the step returns Error with "List item 42 was modified at 2024-03-05 10:15:00Z, after 2024-03-05 10:00:00Z" and neither branch runs. If the supplied value is 10:15:00 UTC, equal to the item's own date, the comparison lets it through and the update proceeds.

The position of the check is important. It has to come before the file is considered, because the upload branch returns early. Placed only beside the property update, it would leave document replacement unguarded. The check builds its own item reference and loads just the Modified field, so the objects used for the actual write are left alone. This costs one extra request, and only when a date is supplied. The header comment and the remark about the upload not using the client context both need to be brought in line.

Being off by default needs some care. DefaultInputs gets a second null mapping, so a newly placed step does no check. A step configured earlier may have no entry for the new input in its step data, so I look for the key before reading it. I also treat the default DateTime as empty, because an unset date may arrive in that form, and comparing against year 1 would reject every update. What still has to be checked is how the designer presents a new, unmapped input on steps that are already saved; it probably treats it like a list field that was added later.

A value that is present but not a date is different. Ignoring it would drop the protection without anyone noticing, so the step returns Error with "Unmodified Since is not a date". That cannot affect a flow that leaves the input empty.

Time zones are the easiest thing to get wrong here. SharePoint's client library gives dates in UTC, while a flow may hand over a local time. Both sides go through the same conversion: local values are converted, UTC values stay put, and values without a kind are read as UTC. The last rule means a Modified value that lost its kind while passing through a flow still compares equal to itself. The drawback is that a date typed in as local time without a kind is read as UTC, so the comment on the conversion states the rule.

The check does not make the update atomic. Someone can still save between the two requests, and SharePoint probably keeps Modified only to the second, so two changes within one second may look alike. That shrinks the exposure from the length of the flow to a brief moment, which is the practical need. A missing item makes the extra request fail. Since Run does its work inside a try, that most likely ends in the Error outcome, but the handler deserves a glance. The constructor the step factory uses to create the step from an item id string is not involved.

Tests should pin the boundary first: a Modified value one second after the supplied date gives Error, and an equal one goes on to the update. Both need running with and without document bytes on a document library, asserting that no upload happens in the conflict case. Further cases are a null value, a default date and an absent key, none of which should trigger the extra request, plus a string value giving the not-a-date message. A last pair should supply the same instant once as local and once as UTC and expect the same result. InputData should still list ID first, with the new input ahead of the list fields.

@@ -3,8 +3,10 @@
  * step is bound to. InputData builds the step's inputs from the list type and its stored fields,
  * and Run reads those same names back from the step data. For a document library with file bytes
  * supplied, Run uploads the document against that ID. Otherwise it queues property changes through
- * the client object model and sends them with one ExecuteQuery. Success and Error are the two
- * outcomes, and Error carries a message.
+ * the client object model and sends them with one ExecuteQuery. When a date is supplied under
+ * "Unmodified Since", Run first asks the server, in a request of its own, when the item was last
+ * modified, and changes nothing if that is later. Success and Error are the two outcomes, and
+ * Error carries a message.
  */
 using Decisions.Sharepoint;
 using TorveNor;
@@ -42,6 +44,17 @@
         private const string INPUT_DOCUMENT_FILE = "Document Data";
 
         /// <summary>
+        /// Optional date input, offered for every list type. The update is refused when the item
+        /// was modified after it.
+        /// </summary>
+        private const string INPUT_UNMODIFIED_SINCE = "Unmodified Since";
+
+        /// <summary>
+        /// SharePoint's built-in field holding the time of an item's last change.
+        /// </summary>
+        private const string FIELD_MODIFIED = "Modified";
+
+        /// <summary>
         /// Binds the step to the list record whose id the factory parsed out of the toolbox step
         /// id.
         /// </summary>
@@ -74,6 +87,9 @@
                 data.Add(new DataDescription(typeof(string), "ID")); 
                 if (SharePointList != null && SharePointList.ListType == SharePointListType.DocumentLibrary)
                     data.Add(new DataDescription(typeof(byte), INPUT_DOCUMENT_FILE, true));
+
+                // Offered for lists and document libraries alike; left empty, it has no effect.
+                data.Add(new DataDescription(typeof(DateTime), INPUT_UNMODIFIED_SINCE));
 
                 if (Fields != null)
                 {
@@ -101,10 +117,12 @@
             get
             {
                 // Maps the document input to null by default, so a step with no file wired in
-                // takes the property-update branch of Run.
+                // takes the property-update branch of Run. The modified check is likewise off
+                // until a date is wired in.
                 return new IInputMapping[]
                 {
-                    new NullInputMapping() {InputDataName = INPUT_DOCUMENT_FILE }
+                    new NullInputMapping() {InputDataName = INPUT_DOCUMENT_FILE },
+                    new NullInputMapping() {InputDataName = INPUT_UNMODIFIED_SINCE }
                 };
             }
         }
@@ -124,6 +142,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the error text when the update must not go ahead because of the date supplied
+        /// under INPUT_UNMODIFIED_SINCE, or null when it may proceed.
+        /// </summary>
+        private string GetStaleItemMessage(ClientContext context, string listItemId, StepStartData data)
+        {
+            // Steps configured without this input may not carry it in their step data at all.
+            object value = data.Keys.Contains(INPUT_UNMODIFIED_SINCE) ? data.Data[INPUT_UNMODIFIED_SINCE] : null;
+
+            // An empty date may arrive as null or as the default value, and both mean no check.
+            if (value == null || value.Equals(default(DateTime)))
+                return null;
+
+            // Ignoring a value of another type would drop the check without anyone noticing.
+            if (!(value is DateTime))
+                return string.Format("{0} is not a date", INPUT_UNMODIFIED_SINCE);
+
+            // Loads only the modified date, on a reference separate from the one Run updates.
+            ListItem current = context.Web.Lists.GetByTitle(SharePointList.ListName).GetItemById(listItemId);
+            context.Load(current, item => item[FIELD_MODIFIED]);
+            context.ExecuteQuery();
+
+            DateTime modified = ToUtc((DateTime)current[FIELD_MODIFIED]);
+            DateTime since = ToUtc((DateTime)value);
+            if (modified <= since)
+                return null;
+
+            return string.Format("List item {0} was modified at {1:u}, after {2:u}", listItemId, modified, since);
+        }
+
+        /// <summary>
+        /// Converts a date to UTC. A date without a kind is read as UTC, the form in which
+        /// SharePoint hands dates out.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+            return value.ToUniversalTime();
+        }
+
         public ResultData Run(StepStartData data)
         {
             try
@@ -144,10 +204,18 @@
 
                     if (!string.IsNullOrEmpty(listItemId))
                     {
+                        // Checked ahead of both branches, so a refused update neither replaces the
+                        // document nor changes a field.
+                        string staleMessage = GetStaleItemMessage(context, listItemId, data);
+                        if (staleMessage != null)
+                        {
+                            return new ResultData(PATH_ERROR, new DataPair("Error Message", staleMessage));
+                        }
+
                         byte[] file = data.Data[INPUT_DOCUMENT_FILE] as byte[];
                         // Uploading with the item ID replaces the document and applies the field
-                        // values in one helper call. The method then returns at once without using
-                        // the client context.
+                        // values in one helper call. The method then returns at once and sends
+                        // nothing further through the client context.
                         if (file != null && SharePointList.ListType == SharePointListType.DocumentLibrary)
                         {
                             SharepointUtilities.UploadDocument(settings, new FileData("temp", file), SharePointList.ListName, null, SharePointList.Fields, data, listItemId);
